The club picker cannot cope with a level that has no entries. If the picked continent has no nations, a nation has no leagues or a league has no clubs, the refresh throws. From then on later picks no longer update the lists below, and Continue can still store a club from an earlier league.

An empty level should have no selection and leave every level below it empty, and the next pick should work normally. Continue should do nothing without a club. If the language's home nation is missing, startup should select the first entries.

The picker is a cascade: every rebuilt level fills its collection, selects an item, and that selection becomes the filter for the next level. The weak point is the selection step. Continents, nations, leagues and clubs all fall back to First(), and the comment in the continent block says outright that an empty list ends in an InvalidOperationException. So one nation without leagues, or one league without clubs, is enough to break the screen.

The exception itself is only half the damage. RefreshModel takes the refresh lock at the top and calls UnlockRefresh as its last statement, with nothing guaranteeing that the last statement is reached. When First() throws in between, the lock stays held. Every later call meets the IsRefreshLocked check and returns at once, so the lower lists stop following the user's picks for as long as this model lives.

Take a league with an empty club list, picked while a club of another league is selected. Under the present lines, clubs is empty, ClubCollection becomes a new empty collection, and ClubCollection.First() throws before SelectedClub is assigned. SelectedClub therefore still holds the club from the previous league, unless the view happens to clear it through its binding. The lock is still on, and ContinueButtonClickAction passes whatever SelectedClub holds to SetUserClub without looking at it.

Under the new lines the same pick gives an empty ClubCollection, SelectedClub becomes null through FirstOrDefault(), and the lock is released. Pressing Continue then returns before touching the user service or the screen service. Picking a league that does have clubs afterwards rebuilds the club list and selects the alphabetically first one, exactly as a pick should.

Swapping First() for FirstOrDefault() is not enough by itself, because a null selection then travels down as a filter. Consider a continent with no nations: SelectedNation becomes null and the league step would call GetLeagueList with null. That same method is called with no argument for the default league in the other languages, so a missing nation probably means "no filter" and would return every league. The user would see an empty nation box above a full list of leagues, which is worse than an honest blank.

So the rule I want is that a level without a selected parent has no entries. I put it in three small methods, GetNations, GetLeagues and GetClubs, each returning an empty list for a null parent and otherwise running the same query with the same ordering as today. With the empty continent, nations is empty, SelectedNation is null, leagues and clubs come back empty without a query, and SelectedLeague and SelectedClub are null as well. The cascade empties itself from the gap downwards, with no special case in the level blocks.

The alternative would be to skip forward to the first nation or league that does have clubs. I decide against it. It would need lookahead queries at every level, and the automatic choice would no longer match the top of the sorted list. It would also not help when the user deliberately picks an empty league. Showing the level as empty is truthful and leaves the user in control.

For the lock, I want a try/finally around the rebuild. Once empty lists stop throwing, a failing database query can still raise something in the middle, and it should not freeze the picker either. I keep RefreshModel as the public entry with the same signature and defaults, let it own the lock, and move the level work into a private RebuildLevels with the same four flags. That keeps the locking in one short method and avoids nesting the whole body one step deeper. The exception still reaches the caller as it does now; only the lock no longer survives it.

The nested calls keep working as the existing comment describes. RebuildLevels runs inside the locked section, so when it assigns SelectedContinent, SelectedNation or SelectedLeague and their setters call RefreshModel again, those calls return at the check. They return before the try block, so they never reach the finally and cannot release the outer call's lock early. That ordering matters: the check and LockRefresh have to stay outside the try.

The default league has the same hole in a different spot. For Slovak and Czech the code looks up a nation by its three letters with FirstOrDefault and hands the result straight to GetLeagueList. If no nation carries "SVK", the argument is null, and by the inference above the result is probably the best league of the entire database rather than none. The comment over the switch promises that the first entries are used when nothing matches.

GetBestLeague makes that promise hold. It looks up the nation, returns null if it is missing, and otherwise ranks that nation's leagues by Quality as today. With "SVK" present the chosen league is the same as before. With it absent, defaultLeague is null and the continent, nation and league steps each take their first entry. The cases that search the unfiltered league list have no parent to miss, so I leave them alone.

Continue has to accept that no club may be selected, since null is now an ordinary state of the screen. The handler returns early, the screen stays where it is and no club is stored. The screen class simply forwards the click to this method, so nothing is needed there. Greying out the button might be nicer, but I would have to check what ButtonModel supports, and the handler must be safe in any case.

Where every level has entries, the result is unchanged: continents, nations and clubs sort by CurrentName, leagues by MaxQuality descending, and the default league still wins over the first entry on a full refresh. One small difference is that the three helpers materialise their lists with ToList(), so reading the first item does not run the sort a second time. A default league that has no clubs is also fine now: it stays selected with an empty club list beneath it.

A test should pin a few things. A league without clubs gives an empty ClubCollection and a null SelectedClub, and a following pick of a populated league fills both again, which proves the lock is released. A continent without nations leaves nations, leagues and clubs all empty, rather than showing unfiltered leagues. Continue with a null club neither stores a club nor changes screen. Finally, starting in Slovak without an "SVK" nation selects the first continent, nation and league.

@@ -4,7 +4,9 @@
  * selection starts at a default league chosen from the game language. Changing a selected
  * continent, nation or league calls RefreshModel to rebuild only the lower levels. The refresh
  * lock keeps those setter-triggered calls from recursing while RefreshModel is itself assigning
- * selections. Continue stores the chosen club as the user's club and moves to user selection.
+ * selections. A level with no entries has no selection, and every level below it is then empty.
+ * Continue stores the chosen club as the user's club and moves to user selection. It does
+ * nothing while no club is selected.
  */
 using ELBELIA.Common;
 using ELBELIA.RT.Database;
@@ -117,17 +119,38 @@
         /// <summary>
         /// The flags say which levels to rebuild, and a rebuilt level reselects its item before the
         /// next level queries it. When a flag is false, that level's current selection is used as
-        /// the filter.
+        /// the filter. A level with no entries leaves its selection null, which empties every
+        /// level below it.
         /// </summary>
         public void RefreshModel(bool refreshContinentList = true, bool refreshNationList = true, bool refreshLeagueList = true, bool refreshClubList = true)
         {
-            // RefreshModel assigns SelectedContinent, SelectedNation and SelectedLeague, and each
+            // RebuildLevels assigns SelectedContinent, SelectedNation and SelectedLeague, and each
             // of their setters calls RefreshModel again. The lock makes those nested calls return
             // at once, and this outer call handles the lower levels itself.
             if (IsRefreshLocked) return;
             LockRefresh();
+
+            // The lock is released even when a query throws. Otherwise every later pick would
+            // return at the check above and the lower lists would never follow it again.
+            try
+            {
+                RebuildLevels(refreshContinentList, refreshNationList, refreshLeagueList, refreshClubList);
+            }
+            finally
+            {
+                UnlockRefresh();
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the flagged levels from top to bottom. Called only by RefreshModel, while the
+        /// refresh lock is held.
+        /// </summary>
+        private void RebuildLevels(bool refreshContinentList, bool refreshNationList, bool refreshLeagueList, bool refreshClubList)
+        {
             // A default league exists only on a full refresh. When the user picks an item, it
-            // stays null and every lower level falls back to its first entry.
+            // stays null and every lower level falls back to its first entry, if it has one.
             GameLeague defaultLeague = null;
 
             if (refreshContinentList)
@@ -137,8 +160,8 @@
                     // Slovak and Czech pick their nation's league with the highest Quality. US and
                     // every other language pick the league whose CurrentName is "NHL". If none
                     // matches, defaultLeague stays null and the first entries are used.
-                    case EGameLanguage.SVK: defaultLeague = GameDatabaseService.GetLeagueList(GameDatabaseService.GetNationList().FirstOrDefault(x => x.ThreeLetters == "SVK")).OrderByDescending(x => x.Quality).FirstOrDefault(); break;
-                    case EGameLanguage.CZE: defaultLeague = GameDatabaseService.GetLeagueList(GameDatabaseService.GetNationList().FirstOrDefault(x => x.ThreeLetters == "CZE")).OrderByDescending(x => x.Quality).FirstOrDefault(); break;
+                    case EGameLanguage.SVK: defaultLeague = GetBestLeague("SVK"); break;
+                    case EGameLanguage.CZE: defaultLeague = GetBestLeague("CZE"); break;
                     case EGameLanguage.USA: defaultLeague = GameDatabaseService.GetLeagueList().FirstOrDefault(x => x.CurrentName == "NHL"); break;
                     default: defaultLeague = GameDatabaseService.GetLeagueList().FirstOrDefault(x => x.CurrentName == "NHL"); break;
                 }
@@ -153,23 +176,22 @@
 
                 ContinentCollection.AddRange(continents);
 
-                // Each level calls First() on its sorted list, so every selected continent, nation
-                // and league needs at least one entry. Otherwise First() throws
-                // InvalidOperationException.
-                SelectedContinent = defaultLeague != null ? defaultLeague.Nation.Continent : continents.First();
+                // Each level takes the first item of its sorted list. An empty list gives null,
+                // and the levels below then have nothing to filter by and stay empty too.
+                SelectedContinent = defaultLeague != null ? defaultLeague.Nation.Continent : continents.FirstOrDefault();
             }
 
             if (refreshNationList)
             {
                 // Nations are filtered by the continent just selected, which is why the continent
                 // step must run first.
-                var nations = GameDatabaseService.GetUniqueNationList(SelectedContinent).OrderBy(x => x.CurrentName);
+                var nations = GetNations(SelectedContinent);
 
                 NationCollection = new SmartCollection<GameNation>();
 
                 NationCollection.AddRange(nations);
 
-                SelectedNation = defaultLeague != null ? defaultLeague.Nation : nations.First();
+                SelectedNation = defaultLeague != null ? defaultLeague.Nation : nations.FirstOrDefault();
             }
 
             if (refreshLeagueList)
@@ -177,7 +199,7 @@
                 // Leagues are ordered by MaxQuality, highest first, so with no default league the
                 // strongest league of the nation is preselected. The default league is ranked by
                 // Quality, a different property.
-                var leagues = GameDatabaseService.GetLeagueList(SelectedNation).OrderByDescending(x => x.MaxQuality);
+                var leagues = GetLeagues(SelectedNation);
 
                 LeagueCollection = new SmartCollection<GameLeague>();
 
@@ -185,24 +207,70 @@
 
                 // On a full refresh the default league is selected even though it comes from its
                 // own query rather than this list.
-                SelectedLeague = defaultLeague ?? leagues.First();
+                SelectedLeague = defaultLeague ?? leagues.FirstOrDefault();
             }
 
             if (refreshClubList)
             {
-                var clubs = GameDatabaseService.GetClubList(SelectedLeague).OrderBy(x => x.CurrentName);
+                var clubs = GetClubs(SelectedLeague);
 
                 ClubCollection = new SmartCollection<GameClub>();
 
                 ClubCollection.AddRange(clubs);
 
                 // Clubs are ordered by name, so the alphabetically first club of the league starts
-                // out selected.
-                SelectedClub = ClubCollection.First();
-            }
-
-
-            UnlockRefresh();
+                // out selected. A league without clubs clears the selection, so that no club of
+                // the previous league is left behind.
+                SelectedClub = clubs.FirstOrDefault();
+            }
+        }
+
+
+        /// <summary>
+        /// Nations of the continent by name. Like the two methods below, it returns an empty list
+        /// when nothing is selected in the level above, instead of querying without a filter.
+        /// </summary>
+        private static List<GameNation> GetNations(GameContinent continent)
+        {
+            if (continent == null) return new List<GameNation>();
+
+            return GameDatabaseService.GetUniqueNationList(continent).OrderBy(x => x.CurrentName).ToList();
+        }
+
+
+        /// <summary>
+        /// Leagues of the nation, highest MaxQuality first.
+        /// </summary>
+        private static List<GameLeague> GetLeagues(GameNation nation)
+        {
+            if (nation == null) return new List<GameLeague>();
+
+            return GameDatabaseService.GetLeagueList(nation).OrderByDescending(x => x.MaxQuality).ToList();
+        }
+
+
+        /// <summary>
+        /// Clubs of the league by name.
+        /// </summary>
+        private static List<GameClub> GetClubs(GameLeague league)
+        {
+            if (league == null) return new List<GameClub>();
+
+            return GameDatabaseService.GetClubList(league).OrderBy(x => x.CurrentName).ToList();
+        }
+
+
+        /// <summary>
+        /// The league with the highest Quality in the nation with the given three letters, or null
+        /// when the nation is missing or has no leagues.
+        /// </summary>
+        private static GameLeague GetBestLeague(string threeLetters)
+        {
+            var nation = GameDatabaseService.GetNationList().FirstOrDefault(x => x.ThreeLetters == threeLetters);
+
+            if (nation == null) return null;
+
+            return GameDatabaseService.GetLeagueList(nation).OrderByDescending(x => x.Quality).FirstOrDefault();
         }
 
 
@@ -216,6 +284,9 @@
 
         public void ContinueButtonClickAction()
         {
+            // An empty level leaves no club to store, so the user stays on this screen.
+            if (SelectedClub == null) return;
+
             // The selected club is stored through GameUserService before the user-selection screen
             // is shown.
             GameUserService.SetUserClub(SelectedClub, false);
